The code that runs a standalone coroutine is harder to follow than its job deserves. The destroy mode is handed from method to method although it never changes for a given host object, one of those methods only forwards its arguments, and the stepping loop mixes a flag, a conditional yield and error handling, so the extra frame before cleanup is easy to miss. Please simplify this so that normal stepping, the final wait and failure handling each read plainly. Callers must notice nothing: same signature, yielded values, cleanup timing and exceptions.

The public StartCoroutine creates a host with a StandaloneCoroutineHelper component and hands the coroutine and destroyMode to InternalStart. InternalStart passes both on to HelperRoutine, and HelperRoutine passes destroyMode to DoDestroy from two places. The value is chosen once and never changes, because every call has its own component. Three private signatures carry a parameter that is really a property of the host.

InternalStart contributes nothing beyond that relay. Its whole body is one call to the inherited StartCoroutine with the wrapped routine. The static method already holds the helper instance, so it can make that call itself. The static overload needs at least a coroutine and a name, so a call with a single IEnumerator still resolves to the inherited instance method, just as it does inside InternalStart today.

The loop in HelperRoutine is the less comfortable part. It starts canMoveNext at true although the do/while never reads that initial value, sets it inside a try, and then yields either coroutine.Current or null depending on it. The last pass through the loop is a special case hidden in a conditional expression: the inner coroutine has ended, nothing is left to forward, and the wrapper yields null purely to delay the cleanup. That delay needs a comment to be noticed at all, and the loop condition has to be read together with the ternary to see when it happens.

I want the shape to say this directly. While the inner coroutine has another step, yield its Current; after that, yield null once and clean up. C# does not allow a yield return inside a try block that has a catch clause, which is why the present code needs a flag to carry the result out of the try. Moving the guarded MoveNext into a small method, StepOrDestroy, solves that: it returns the bool, or cleans up and rethrows, and the loop can use it as its condition.

A try/finally around the whole loop would be shorter still, since yielding is allowed there and both DoDestroy calls would merge into one. I decide against it because a finally block also runs if the iterator is disposed before it completes. Cleanup would then be tied to a path that does not trigger it now, possibly touching a host that is already gone. Keeping the catch with a bare throw leaves cleanup on exactly the two paths it has today, normal completion and a failing step.

For the destroy mode I add a private field on the component, and the static method assigns it before starting the routine. The order matters. Unity runs a coroutine up to its first yield inside StartCoroutine, so an inner coroutine that throws on its very first step reaches DoDestroy before StartCoroutine returns. If the field were set afterwards, DoDestroy would see the enum's first value, NONE, and the host would stay alive. A short comment next to the assignment records that. DoDestroy then loses its parameter, and its switch reads the field under the same name.

Take an inner coroutine that yields null and then a WaitForSeconds before ending. Under the present lines the wrapper yields null, the WaitForSeconds, and then null from the ternary when canMoveNext turns false; the loop exits on resume and DoDestroy runs. Under the new lines the while loop yields null and the WaitForSeconds, StepOrDestroy returns false, the separate yield gives null, and DoDestroy runs on resume. An empty coroutine gives a single null and then cleanup in both forms. If the second MoveNext throws, both forms yield the first value, call DoDestroy with the chosen mode and let the same exception out, with no trailing null. The stack trace gains one frame for the new method, which I consider harmless.

One detail has to stay as it is: reading coroutine.Current lies outside the try today, so an exception from that property does not trigger cleanup. In the new form it is read in the loop body, outside StepOrDestroy, so that remains true. A null coroutine still fails at MoveNext inside the guarded part, and so still goes through DoDestroy before the exception leaves.

Existing callers pass a coroutine and a name, sometimes with a destroy mode and the flag for surviving a scene load, and none of that changes. A test should pin down the places where a slip would be easy: the host is still there in the frame where the inner coroutine ends and is gone after the next one, a host started with NONE remains, and a coroutine that throws on its first step with IMMIDIATE leaves no host behind. The last case is the one that would expose a destroy mode assigned too late.

@@ -19,6 +19,9 @@
 			IMMIDIATE //destroyimmediate
 		}
 
+		//How this helper object is handled once its coroutine ends or fails
+		private DestroyMode destroyMode;
+
 
 		// Run a coroutine in Standalone objects that can't otherwise run coroutines
 		// Example: It can be used in web requests that are executed in a distinct class instance
@@ -33,44 +36,44 @@
 			}
 
 			var helper = o.AddComponent<StandaloneCoroutineHelper>();
-			return helper.InternalStart(coroutine, destroyMode);
-		}
-
-		//Internal start
-		private Coroutine InternalStart(IEnumerator coroutine, DestroyMode destroyMode)
-		{
-			return StartCoroutine(HelperRoutine(coroutine, destroyMode));
+			// Set before starting: the first step runs inside StartCoroutine and may already fail.
+			helper.destroyMode = destroyMode;
+			return helper.StartCoroutine(helper.HelperRoutine(coroutine));
 		}
 
 
 		//Coroutine to wrap the coroutine that is being executed. It will attemt to catch any errors from the coroutine.
-		private IEnumerator HelperRoutine(IEnumerator coroutine, DestroyMode destroyMode)
+		private IEnumerator HelperRoutine(IEnumerator coroutine)
 		{
-			var canMoveNext = true;
+			// Stepping by hand lets the wrapper catch exceptions; each step then waits
+			// for what the inner coroutine yielded.
+			while (StepOrDestroy(coroutine))
+			{
+				yield return coroutine.Current;
+			}
 
-			do
+			// Wait once more, so the host is destroyed one frame after the coroutine ends.
+			yield return null;
+			DoDestroy();
+		}
+
+		//Advance the coroutine by one step. Returns false when it has ended.
+		private bool StepOrDestroy(IEnumerator coroutine)
+		{
+			try
 			{
-				try
-				{
-					// Stepping by hand lets the wrapper catch exceptions; each step then waits
-					// for what the inner coroutine yielded.
-					canMoveNext = coroutine.MoveNext();
-				}
-				catch
-				{
-					// Destroy the monoberhaviour in case the coroutine throws an exception.
-					DoDestroy(destroyMode);
-					throw;
-				}
-				// This also runs after the final step, so the host is destroyed one frame after
-				// the coroutine ends.
-				yield return canMoveNext ? coroutine.Current : null;
-			} while (canMoveNext);
-			DoDestroy(destroyMode);
+				return coroutine.MoveNext();
+			}
+			catch
+			{
+				// Destroy the monoberhaviour in case the coroutine throws an exception.
+				DoDestroy();
+				throw;
+			}
 		}
 
 		//Do the actual destroy of helper object
-		private void DoDestroy(DestroyMode destroyMode)
+		private void DoDestroy()
 		{
 			// NONE leaves the host object alive.
 			switch (destroyMode)
